The main menu ignores the Android Back button. Once the menu is up, pressing Back does nothing: the player cannot bring up the exit dialog, and an open dialog cannot be dismissed with it. Players expect Back to work like the on-screen buttons. Back on the menu should open the exit confirmation, and Back again should close it, as No does. While the splash is still pulsing, Back should do nothing. It should also do nothing once Play has been pressed and the game scene is loading, so the dialog never pops up over the loading screen.

The menu has a dialog-based exit. Exitbutton shows ExitDialoge and sets isActive to true. On_noClick sets isActive to false and hides the dialog. Onyesclick quits. All three are wired to touch buttons. The Exit button and the dialog's Yes and No buttons call these handlers.

Nothing in the class reads the keyboard. Update has an `if (IsgameStarted)` block that is empty, so after the splash the scene never polls input. isActive is written by both handlers but never read, which looks like a half-finished attempt at exactly this feature. The result on a device is that hardware Back does nothing on the menu. The player has to find the Exit button to leave.

Unity reports Android's Back button as KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) is the natural hook. Desktop and editor builds also get Escape for free, which makes the behaviour easy to try without a device. GetKeyDown fires once per press, so no debounce is needed.

I want Back to be a mirror of the existing buttons, not a second implementation. HandleBackKey therefore calls Exitbutton when the dialog is closed and On_noClick when it is open. That keeps the click sound, the isActive bookkeeping and the SetActive calls in one place. A Back press is then indistinguishable from a tap on the matching button. The alternative is to toggle ExitDialoge directly from Update, which would skip the click and leave isActive out of step. Mirroring also gives isActive a reader at last, and it stays correct because those two handlers are the only writers.

I considered deciding from ExitDialoge.activeSelf instead of isActive. Every path in this class that shows or hides the dialog already goes through Exitbutton and On_noClick, so the flag is reliable. The one gap is the scene's starting state. If someone leaves the dialog active in the scene, isActive would start false while the dialog is showing, and the first Back press would "open" an already open dialog. I close that gap by syncing isActive from ExitDialoge.activeSelf in Start. That makes the flag trustworthy from the first frame, and the decision itself stays on isActive. Start only reads the dialog when ExitDialoge is assigned, so a scene without one does not start throwing in Start. HandleBackKey likewise returns early when there is no dialog to show.

The handling goes inside the `if (IsgameStarted)` branch of Update, the empty block that is already there. The splash phase is therefore excluded by the existing flag. During the first visit, Update is still lerping the splash colour and SetMainMenu is still pending on its two-second Invoke. Opening the exit dialog over the pulsing splash, before the menu clone even exists, would be wrong. Once SetMainMenu flips IsgameStarted, the branch becomes live. On later visits the static flag is already true when Start runs, so Back works from the first frame, which matches the menu appearing at once.

The second state to guard is leaving for the game. Playbutton calls Application.LoadLevel(1). The scene does not swap instantly, and Loading_event, which the Play button calls before Playbutton, has already switched the clone to its loading child. A Back press in that window would call Exitbutton and show the exit dialog on top of the loading view. I add an isLoading field, set at the top of both Loading_event and Playbutton, and have HandleBackKey return early while it is true. Setting it in both covers callers that use only one of them. The field is per instance, so a fresh menu scene starts with it false and needs no reset. Exitbutton itself stays unguarded, so tapping the Exit button keeps its current behaviour in every state.

I chose not to make a second Back press quit the app. Some games do that, but the dialog exists precisely to ask first, and Yes is the deliberate way out. Back closing the dialog is the least surprising reading and matches what No does.

Here are two examples on the menu after the splash, with the dialog hidden and isActive false. Today, pressing Back leaves everything as it is: no dialog, no sound, isActive still false. With the new lines, the press runs Exitbutton, so ExitDialoge becomes active, isActive becomes true, and the click plays. A second press runs On_noClick, so isActive goes back to false, the click plays, and the dialog hides. If Play has been tapped first, Loading_event sets isLoading to true, so a following Back press returns before touching the dialog. Today that Back press also does nothing, so that case keeps the present result.

On edge cases: a tap on Exit and a Back press landing in the same frame would open and then immediately close the dialog. That is a vanishingly unlikely interleaving and not worth extra state. Back during the splash on a first visit is simply ignored and does not skip the splash, which keeps the timing SetMainMenu relies on. Time scale does not affect Input, so a paused time scale would not block Back, and nothing in this scene changes it anyway.

Beyond the Back key, the only behaviour change callers can notice is that Start now reads ExitDialoge's active state. Everything it sets is what isActive should have held anyway. Existing callers assign click, spriterenderer, Mainmenu and ExitDialoge on a component added at runtime, and ExitDialoge is created inactive. Start runs after those assignments, so it sees false and isActive starts false as before. The button handlers keep their names and signatures, so the wiring for Play, Exit, Yes and No compiles and behaves as today.

The header comment describes the scene's routes and the button handlers. I extend it with a sentence about Back, so readers know where the key is handled and when it is ignored. I also document the two flags at their declarations, since their meaning only shows up across several methods.

A test should reset IsgameStarted to false as existing tests already do. It should check that Escape has no effect while the splash is up. It should then force the menu state and check that one Escape press activates the dialog and a second deactivates it. Another case should call Loading_event and assert that Escape leaves the dialog hidden. A last case should start the scene with the dialog already active and check that the first Escape press hides it.

@@ -5,6 +5,8 @@
  * image is hidden at once. Both routes end in SetReferences, which clones the menu prefab and
  * alternates the video ad between Unity Ads and AdColony using a PlayerPrefs key. Every button
  * handler plays the click clip through this object's AudioSource.
+ * Once the menu is up, the Back key (Escape) opens the exit dialog, or closes it if it is already
+ * open, exactly as the Exit and No buttons do. Back is ignored during the splash and after Play.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,7 +26,18 @@
 
     public GameObject Yes;
     public GameObject No;
+
+    /// <summary>
+    /// True while the exit dialog is on screen. Only Exitbutton and On_noClick change it, and the
+    /// Back key reads it to decide whether to open the dialog or close it.
+    /// </summary>
     bool isActive;
+
+    /// <summary>
+    /// Set once the player has asked to leave the menu for the game, so that a Back press in the
+    /// frames before the next scene loads does not pop the exit dialog over the loading view.
+    /// </summary>
+    bool isLoading;
 
 
     /// <summary>
@@ -65,6 +78,13 @@
         // Opaque white with alpha 153/255, about 0.6, so the splash fades toward 60% opacity.
         secondcolor = new Color(255 / 255.0f, 255 / 255.0f, 255 / 255.0f, 153 / 255.0f);
 
+        // Start from what the dialog really shows, so that the first Back press still does the
+        // right thing if the dialog was left active in the scene.
+        if (ExitDialoge != null)
+        {
+            isActive = ExitDialoge.activeSelf;
+        }
+
         if (!IsgameStarted)
         {
             // Invoke finds the method by its name string, so renaming SetMainMenu breaks this call
@@ -97,7 +117,13 @@
         }
         if (IsgameStarted)
         {
-
+            // Android reports its hardware Back button as Escape; desktop builds and the editor get
+            // the same behaviour from the Escape key. Only polled here, so Back does nothing while
+            // the splash is still showing.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                HandleBackKey();
+            }
         }
     }
 
@@ -110,6 +136,9 @@
 
     public void Playbutton()
     {
+        // The level load is not instant; from here on Back must leave the screen alone.
+        isLoading = true;
+
         GetComponent<AudioSource>().PlayOneShot(click);
         Application.LoadLevel(1);
     }
@@ -138,6 +167,29 @@
 
         ExitDialoge.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Mirrors the on-screen buttons for the Back key: with the exit dialog closed it acts as the
+    /// Exit button, and with the dialog open it acts as the No button. Going through the button
+    /// handlers keeps the click sound and isActive in step with a tap. Back is ignored once the
+    /// game scene has been requested.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (isLoading || ExitDialoge == null)
+        {
+            return;
+        }
+
+        if (isActive)
+        {
+            On_noClick();
+        }
+        else
+        {
+            Exitbutton();
+        }
     }
 
     public void Button_Rateus()
@@ -198,6 +250,10 @@
 
     public void Loading_event()
     {
+        // The loading view is about to replace the menu, so Back must not open the exit dialog
+        // over it.
+        isLoading = true;
+
         GetComponent<AudioSource>().PlayOneShot(click);
         // The child index path depends on the prefab's hierarchy order. It hides child 3 and shows
         // child 2 under the clone's first child.
